GetOpenTileTimelineState takes a ChangedValue that has no effect: the left and right move modes always shift the timeline by one hour. Make that value the move distance in seconds, so screens can pan in finer or coarser steps. Zero, negative or NaN values should still mean one hour.

GetOpenTileTimelineState accepts ChangedValue, yet its own summary says the argument plays no part in the result. The cause is that the call to OverChecked passes only the stored state, and the move branch there adds or subtracts DEFINE.HOUR_TO_SECOND from both bounds and reports that same constant to EventBoxChanged. A caller asking for a half-hour pan silently gets an hour.

I want the existing parameter to mean what its position suggests, not a further method or a setting on the shared instance. Handing it to OverChecked as an argument keeps the step tied to one call, which matters because one LockStateChanged instance serves every camera. Inside the move branch I settle the step once and use it for both bounds and for EventBoxChanged, so the event boxes are told the same distance as the range moves. Only the two move modes read it; zooming is a separate question and I leave it alone.

Take a range of 36000 to 50400 in RightMoveMode with a ChangedValue of 1800. Assuming DEFINE.HOUR_TO_SECOND is 3600, the present code gives 39600 to 54000 and reports 3600. With the step honoured it gives 37800 to 52200 and reports 1800. LeftMoveMode with 7200 goes to 28800 to 43200 instead of 32400 to 46800. The width stays 14400 each way.

The search page passes 3600, so its result holds as long as the constant is 3600, which its name suggests but which should be checked. Some other caller may pass zero because the value never mattered, and a negative step would turn a right move into a left one. Anything that fails a greater-than-zero comparison, NaN included, therefore falls back to the hour. Tests should pin both directions with 1800, the 3600 case, the fallback for 0 and -1800, and the shift passed to EventBoxChanged. The summary and the branch comment have to describe the new meaning too.

@@ -95,8 +95,9 @@
         /// <summary>
         /// SetTimelineMode and OverChecked both change the stored entry in place and return it, so
         /// data ends up as the same object as removeData. When no entry exists, a
-        /// default-constructed state is stored and returned. TileID and ChangedValue play no part
-        /// in the result.
+        /// default-constructed state is stored and returned. ChangedValue is the distance in
+        /// seconds by which the two move modes shift the range; the other modes ignore it. TileID
+        /// plays no part in the result.
         /// </summary>
         public OpenTileTimelineState GetOpenTileTimelineState(int TileID, int CameraID, double ChangedValue)
         {
@@ -113,7 +114,7 @@
                 data.HorizontalthumbOpacity = 1;
                 data.IsHorizontalthumbControl = true;
 
-                data = OverChecked(removeData);
+                data = OverChecked(removeData, ChangedValue);
 
 
             }
@@ -232,7 +233,7 @@
         /// modes act only when TimeValue lies outside the range. Those modes report LeftMoveMode
         /// with beforeMinimum minus the new minimum, which is negative when the range moved later.
         /// </summary>
-        private OpenTileTimelineState OverChecked(OpenTileTimelineState lineState) //초과 기능 체크
+        private OpenTileTimelineState OverChecked(OpenTileTimelineState lineState, double ChangedValue) //초과 기능 체크
         {
 
             double OverMaxiumValue = lineState.TimeMaximum;
@@ -245,21 +246,22 @@
             #region NOTE 시간 초과 체크 현재 시간 값이 변경되는 레인지 값을 넘을 경우 오른쪽 왼쪽 시간 전체 이동 조건
             OpenTileEventBoxRectData RectData = OpenTileEventBoxRectData.Instance();
 
-            // Both bounds shift by DEFINE.HOUR_TO_SECOND whether or not the playhead is inside, so
-            // the width is kept.
+            // Both bounds shift by MoveStep whether or not the playhead is inside, so the width is
+            // kept. A ChangedValue that is not positive falls back to DEFINE.HOUR_TO_SECOND.
             if (lineState.Mode == CustomLineMode.LeftMoveMode || lineState.Mode == CustomLineMode.RightMoveMode)
             {
+                double MoveStep = ChangedValue > 0 ? ChangedValue : DEFINE.HOUR_TO_SECOND;
                 if (lineState.Mode == CustomLineMode.RightMoveMode)
                 {
-                    lineState.TimeMaximum += DEFINE.HOUR_TO_SECOND;
-                    lineState.TimeMinimum += DEFINE.HOUR_TO_SECOND;
-                    RectData.EventBoxChanged(CustomLineMode.RightMoveMode, lineState, DEFINE.HOUR_TO_SECOND);
+                    lineState.TimeMaximum += MoveStep;
+                    lineState.TimeMinimum += MoveStep;
+                    RectData.EventBoxChanged(CustomLineMode.RightMoveMode, lineState, MoveStep);
                 }
                 else if (lineState.Mode == CustomLineMode.LeftMoveMode)
                 {
-                    lineState.TimeMaximum -= DEFINE.HOUR_TO_SECOND;
-                    lineState.TimeMinimum -= DEFINE.HOUR_TO_SECOND;
-                    RectData.EventBoxChanged(CustomLineMode.LeftMoveMode, lineState, DEFINE.HOUR_TO_SECOND);
+                    lineState.TimeMaximum -= MoveStep;
+                    lineState.TimeMinimum -= MoveStep;
+                    RectData.EventBoxChanged(CustomLineMode.LeftMoveMode, lineState, MoveStep);
                 }
 
                 // OverTimeValue was captured before the shift. If the shifted range no longer
